The simple value lists in the report model (group expressions, palette colours, filter values, code modules) can only be appended to or emptied. Their order carries meaning, yet changing the second colour or putting a grouping in front of another means clearing the list and filling it again, which also discards anything else stored on the entries. Callers should be able to read, replace, insert and remove a single entry by its zero-based position, and find the position of a given value. A position outside the list must be rejected. Existing appending, clearing, counting and the stored format stay as they are.

The list is a thin view over an XML element: Count counts the child elements carrying the item name, Add appends one such child with the entry's text, and Clear removes them all. Apart from enumeration, that is everything a caller can do with it. There is no way to address one entry, so every correction in the middle of a list becomes a rebuild of the whole list.

That matters because these lists are ordered. GroupExpressions derives from this class with object entries, and ChartCustomPaletteColors and MapCustomColors derive from it with RDLColor entries. For a palette the position very probably decides which series gets which colour, and for groupings the order of the expressions is at least what the author sees and expects to keep. A list that can only grow at the end does not fit that use.

Take a GroupExpressions list holding =Fields!Land.Value and =Fields!Ort.Value, where =Fields!Kreis.Value belongs between them. Today Add puts it third, giving Land, Ort, Kreis; to get it second, the caller has to copy the entries out, call Clear and add all three again. With the new members, Insert(1, "=Fields!Kreis.Value") places the new element directly before the Ort element, so the order is Land, Kreis, Ort and the two existing elements are never touched. Similarly, for a palette of Red, Green, Blue, assigning to position 1 changes the text of the second element alone, while Clear plus three calls to Add would create three new elements.

Not touching the other elements is the main reason to work on the XML in place and not to implement replacement as a rebuild behind the scenes. Add writes only a name and a text, so any attribute that an existing entry carries would be lost on a rebuild. The setter therefore assigns Value on the element it finds, which replaces the content and leaves the attributes alone. The consequence is that an attribute describing the old value stays next to the new text; I think that is the right default, because a caller who wants a bare entry can remove it and insert a new one.

I considered declaring the full IList<T> interface. It would bring along CopyTo, IsReadOnly, Contains and a boolean Remove, none of which the actual gap calls for, and it would change how LINQ treats the collection. An indexer, Insert, RemoveAt and IndexOf cover the need, use the names every .NET developer expects, and leave the door open for the interface later. The class declaration stays as it is, so the derived lists need no change. It still has to be checked that neither ReportBase nor a derived list already has a member with one of these names; that would give a hiding warning at most, though it would be worth sorting out.

Finding a value needs a notion of equality. I do not want to rely on Equals, because entries other than strings and plain objects are built from the element text through a constructor, so each access yields a fresh instance, and RDLColor may well compare by reference. What is stored is the text, so two entries are equal when their texts are. For an object list this means IndexOf(5) finds an element containing 5, whether the number or the string was added. It also means that Red and #FF0000 are different entries, which is honest for a model that never interprets the value. I state this rule in the class comment.

For that comparison to be reliable, the text must be produced in exactly one way. The conversion with the invariant culture currently sits inside Add, so I move it into a small ToText helper that Add, Insert, the setter and IndexOf share. Add still produces the same element: 1.5 becomes 1.5 under any culture, and a null entry becomes an empty text as before. That also keeps the setter safe for null, since it never hands null to Value.

The bounds follow from ElementAt, which throws ArgumentOutOfRangeException for a negative position and for one at or past the end. Reading, replacing and removing go through the same lookup and so behave alike. Insert has one more valid position, the one equal to Count, which I route to Add; on an empty list Insert(0, x) therefore works, while Insert(1, x) is rejected. One thing callers should know is that changing a colour object read from the list does not write back; it has to be assigned to its position.

Tests should pin down inserting at the front, in the middle and at Count, and the exception for -1 and for Count + 1. They should also check that replacing an entry keeps an attribute on its element and leaves its neighbours in place, that RemoveAt closes the gap, and that IndexOf returns the first match or -1. One case with a decimal number under a German culture is worthwhile, because it proves that storing and searching use the same text.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Liste einfacher Werte (Zeichenketten, Farben, Ausdrücke), deren Einträge als gleichnamige Kindelemente im
     /// Singular gespeichert sind, z. B. GroupExpressions/GroupExpression oder CodeModules/CodeModule.
+    /// Stellen zählen ab 0 in der Reihenfolge der Elemente; Einträge gelten als gleich, wenn ihr Text gleich ist.
     /// </summary>
     /// <typeparam name="T">Typ eines Eintrags; string und object nehmen den Elementtext, andere Typen werden aus
     /// ihm über einen Konstruktor mit einer Zeichenkette gebaut.</typeparam>
@@ -46,11 +47,33 @@
         }
 
         /// <summary>
+        /// Eintrag an der Stelle index; beim Setzen wird nur sein Text ersetzt, Stelle und Attribute bleiben.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return FromText(ItemAt(index).Value); }
+            set { ItemAt(index).Value = ToText(value); }
+        }
+
+        /// <summary>
         /// Hängt einen Eintrag an; gespeichert wird sein Text (ToString).
         /// </summary>
         public void Add(T item)
         {
-            m_Ele.Add(new XElement(ItemName, Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture)));
+            m_Ele.Add(new XElement(ItemName, ToText(item)));
+        }
+
+        /// <summary>
+        /// Fügt einen Eintrag vor der Stelle index ein; ist index gleich Count, wird er angehängt.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            if (index == Count)
+            {
+                Add(item);
+                return;
+            }
+            ItemAt(index).AddBeforeSelf(new XElement(ItemName, ToText(item)));
         }
 
         /// <summary>
@@ -59,6 +82,23 @@
         public void Clear()
         {
             m_Ele.Elements(ItemName).Remove();
+        }
+
+        /// <summary>
+        /// Entfernt den Eintrag an der Stelle index.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            ItemAt(index).Remove();
+        }
+
+        /// <summary>
+        /// Stelle des ersten Eintrags mit demselben Text oder -1.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            string text = ToText(item);
+            return m_Ele.Elements(ItemName).ToList().FindIndex(e => e.Value == text);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -71,6 +111,19 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Element an der Stelle index; außerhalb der Liste eine ArgumentOutOfRangeException.
+        /// </summary>
+        private XElement ItemAt(int index)
+        {
+            return m_Ele.Elements(ItemName).ElementAt(index);
+        }
+
+        private static string ToText(T item)
+        {
+            return Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static T FromText(string text)
         {
             if (typeof(T) == typeof(string) || typeof(T) == typeof(object))
